The archive record tests each pin down a single example. Date keys are checked for one day in March 2016. The old-marker channel cut-off is checked with channels 3, 70 and 255, which never touch the 63/64 boundary. Events are checked with only one external record. No test covers an all-zero statistics block, a timeline longer than two records, or a `WriterParameters` value that keeps the main stream under the current version. A regression at a month or year edge, or at the exact channel cut-off, would go unnoticed. The serialization edge cases need wider coverage, and every existing check must stay.

Every fact in this class is built around one hand-picked value. `DateKeysFollowTheServerVersion` converts 5 March 2016 and checks that version 5 gives `(2016 << 16) + (3 << 8) + 5` and version 6 gives 429. That covers the normal path well, but a bug in how the packed form handles January, a leap day or the last day of a year would not show up. I want the same checks run over several days with a theory: 1 January 2016, 29 February 2016, 31 December 2019 and a mid-2024 date. For each day the packed key must equal `(year << 16) + (month << 8) + dayOfMonth`, and both keys must convert back to the same `DateTime`.

The existing fact states the day-count key only as the number 429, so I need a property that holds for any day. The key for the next day must be exactly one higher, because 429 is a count of days. Under the present test the only day key checked is 429 itself. Under the new theory, 29 February 2016 must give a key one lower than 1 March 2016, and that is exactly where a leap-day bug would appear.

I also check that the last second of the day still falls into the same date key via `LongToDateKey`. The existing test only uses 13:00, which is well inside the day. If `LongToDateKey` rounded instead of truncating, 23:59:59 would jump to the next key. Whatever resolution the long time has, probably seconds or finer, a value one second before midnight must still belong to the current day. The `DateKeyToLong(days)` equals `DateTimeToLong(day)` check is repeated per day too.

For markers, the test name promises that old versions keep only the first 64 channels. The current data, channels 3, 70 and 255, shows that 70 and 255 are dropped and 3 is kept. It says nothing about 63 and 64, which is exactly where an off-by-one in the mask width would hide. The new fact uses channels 0, 63, 64 and 65.

Under version 12 all four channels must come back. Under version 11 only 0 and 63 should remain. With the present lines nothing fails either way. With the new lines a mask that kept 64 channels plus one, or one too few, is caught. I keep the channels in ascending order, because the format probably stores them as a bit mask and would return them sorted. I also check that the date and creator survive the old version, and that the id passed to the constructor comes back as `id_marker` under version 12. The only id check today is -1 for the constructor without an id, so the id passed in is what should return.

`MarkerListWithBadCountOrShortBufferIsNull` covers a two-byte buffer, a count of 1000 and a count of zero. Two checks are missing. First, a count of exactly 1 with no body after it is the smallest impossible buffer, and it must be null just as 1000 is. Second, serializing an empty list and reading it back should produce an empty array. The zero-count buffer is already accepted, so an empty list probably serializes to the same four bytes. These go into the existing fact as extra assertions, since they test the same rule.

The event test pins the layout through a length formula. The count takes 4 bytes, a plain event takes 12, and an external event takes 12 plus its two strings. "Смена" is 5 characters and takes 11 bytes, and "пользователь" is 12 characters and takes 25, so each Cyrillic character costs two bytes plus one byte per string. I keep every new name and description Cyrillic so the arithmetic stays the same kind that already holds. ASCII text would depend on whether the encoding is UTF-8 or UTF-16, and these lines do not settle that.

The new event fact mixes two external events around a plain one. "Тревога" gives 15 bytes and "дверь" 11, "Пульт" 11 and "охрана" 13, so the expected length is 4 + (12 + 15 + 11) + 12 + (12 + 11 + 13). What it guards against is the reader getting out of step after the first variable-length record. If the reader mis-skipped the first external record's strings, the third record would come back with the wrong state or text.

The existing test shows that dropping the last byte yields null. I extend that to every cut from 4 bytes up to one short of the full length. Cuts at record boundaries and inside strings must all be rejected. I start at 4 so that the count itself is intact, and I do not guess how the reader reacts to a buffer shorter than its header.

For timelines, the current fact round-trips two records and sets the first byte to 3 to claim one record too many. I add a three-record fact with a non-zero `Flags` and larger times. It checks that a buffer one byte short is null, and that a count of 4 over three records is null. `buf[0]` is probably the low byte of the count, since setting it to 3 is what breaks the two-record case today. I avoid asserting anything about an empty list, because a null input already yields null and I do not know whether an empty one does too.

For statistics, the length 11 + 16 + 1 + 3 * 8 + 1 + 8 shows how the format works. The path "D:\\archive" takes one byte per character plus one. Work time and total size take 16 bytes. Each channel array is a count byte followed by values up to the last non-zero one. The edge that is never exercised is an array trimmed to nothing. With only `WorkTime` set and path "C:\\a", the buffer should be 5 + 16 + 1 + 1 = 23 bytes. Reading it back must restore arrays equal to the empty ones, just as the existing test compares full arrays after trimming. I also check that adding and then subtracting the same statistics returns work time to 0 and the video array to the empty one.

For `WriterParameters`, version 1 is only tested with `SubStream`. The old-version part shows that version 0 forces `MainStream`. So a version 1 reader that ignored the stream byte and also defaulted to `MainStream` would pass for main-stream values by accident. It could also hide a writer that always writes `SubStream`. A theory over both `WriteStream` values fixes that: `FromArray` must return 1, and the stream and the whole value must match. I also state that version 1 is exactly one byte longer than the 20-byte version 0 array, which is what "the stream byte" in the existing test name says.

The old test's values stay untouched. All new checks use only calls the file already makes, plus `Assert.Single`, LINQ `Count()` and theories from xUnit.

@@ -32,6 +32,27 @@
             Assert.Equal(DateTime.MaxValue, ReaderBase.LongToDateTime(long.MaxValue));
         }
 
+        [Theory]
+        [InlineData(2016, 1, 1)]
+        [InlineData(2016, 2, 29)]
+        [InlineData(2019, 12, 31)]
+        [InlineData(2024, 7, 15)]
+        public void DateKeysRoundTripAcrossMonthAndYearEdges(int year, int month, int dayOfMonth)
+        {
+            var day = new DateTime(year, month, dayOfMonth);
+            int packed = ReaderBase.DateTimeToDateKey(5, day);
+            int days = ReaderBase.DateTimeToDateKey(6, day);
+
+            Assert.Equal((year << 16) + (month << 8) + dayOfMonth, packed);
+            Assert.Equal(day, ReaderBase.DateKeyToDateTime(packed));
+            Assert.Equal(day, ReaderBase.DateKeyToDateTime(days));
+            Assert.Equal(days + 1, ReaderBase.DateTimeToDateKey(6, day.AddDays(1)));
+
+            long lastMoment = ReaderBase.DateTimeToLong(day.AddDays(1).AddSeconds(-1));
+            Assert.Equal(days, ReaderBase.LongToDateKey(lastMoment));
+            Assert.Equal(ReaderBase.DateKeyToLong(days), ReaderBase.DateTimeToLong(day));
+        }
+
         [Fact]
         public void MarkersRoundTripAndOldVersionsKeepOnlyTheFirst64Channels()
         {
@@ -51,11 +72,31 @@
         }
 
         [Fact]
+        public void OldMarkerVersionsCutExactlyAtChannel64()
+        {
+            var marker = new ArchiveMarker(1, new long[4], ReaderBase.DateTimeToLong(new DateTime(2021, 6, 30)), "Петров", "окно");
+            marker.nChannels = new List<byte> { 0, 63, 64, 65 };
+            var list = new List<ArchiveMarker> { marker };
+
+            var back = ArchiveMarker.ByteArrayToArchiveMarkers(ArchiveMarker.ArchiveMarkersToByteArray(list, 12), 12);
+            var old = ArchiveMarker.ByteArrayToArchiveMarkers(ArchiveMarker.ArchiveMarkersToByteArray(list, 11), 11);
+
+            Assert.Single(back);
+            Assert.Equal(1, back[0].id_marker);
+            Assert.Equal(new byte[] { 0, 63, 64, 65 }, back[0].nChannels);
+            Assert.Equal(new byte[] { 0, 63 }, old[0].nChannels);
+            Assert.Equal(new DateTime(2021, 6, 30), old[0].MarkerDateTime);
+            Assert.Equal("Петров", old[0].creator);
+        }
+
+        [Fact]
         public void MarkerListWithBadCountOrShortBufferIsNull()
         {
             Assert.Null(ArchiveMarker.ByteArrayToArchiveMarkers(new byte[] { 1, 0 }, 12));
             Assert.Null(ArchiveMarker.ByteArrayToArchiveMarkers(BitConverter.GetBytes(1000), 12));
             Assert.Empty(ArchiveMarker.ByteArrayToArchiveMarkers(BitConverter.GetBytes(0), 12));
+            Assert.Null(ArchiveMarker.ByteArrayToArchiveMarkers(BitConverter.GetBytes(1), 12));
+            Assert.Empty(ArchiveMarker.ByteArrayToArchiveMarkers(ArchiveMarker.ArchiveMarkersToByteArray(new List<ArchiveMarker>(), 12), 12));
         }
 
         [Fact]
@@ -79,6 +120,32 @@
         }
 
         [Fact]
+        public void SeveralExternalEventsKeepTheirOwnTexts()
+        {
+            var events = new List<ArchiveEvent>
+            {
+                new ArchiveEvent { ChannelNum = 0, State = EventTag.External, dtEvent = 1, Name = "Тревога", Description = "дверь" },
+                new ArchiveEvent { ChannelNum = 5, State = EventTag.VideoStart, dtEvent = 2 },
+                new ArchiveEvent { ChannelNum = 9, State = EventTag.External, Flags = 2, dtEvent = 3, Name = "Пульт", Description = "охрана" }
+            };
+            byte[] buf = ArchiveEvent.ArchiveEventsToByteArray(events);
+
+            var back = ArchiveEvent.ByteArrayToArchiveEvents(buf);
+
+            Assert.Equal(4 + (12 + 15 + 11) + 12 + (12 + 11 + 13), buf.Length);
+            Assert.Equal(3, back.Count());
+            Assert.Equal("Тревога", back[0].Name);
+            Assert.Equal("дверь", back[0].Description);
+            Assert.Equal(EventTag.VideoStart, back[1].State);
+            Assert.Null(back[1].Name);
+            Assert.Equal(EventTag.External, back[2].State);
+            Assert.Equal("Пульт", back[2].Name);
+            Assert.Equal("охрана", back[2].Description);
+            for (int cut = 4; cut < buf.Length; cut++)
+                Assert.Null(ArchiveEvent.ByteArrayToArchiveEvents(buf.Take(cut).ToArray()));
+        }
+
+        [Fact]
         public void TimelineRecordsRoundTripAndRejectImpossibleCounts()
         {
             var records = new[] { new TimelineRecord { ChannelNum = 1, State = 1, Time = 5 }, new TimelineRecord { ChannelNum = 1, State = 2, Flags = 3, Time = 9 } };
@@ -87,6 +154,23 @@
             Assert.Equal(records, TimelineRecord.ByteArrayToArchiveEvents(buf));
             Assert.Null(TimelineRecord.ByteArrayToArchiveEvents(TimelineRecord.TimelineRecordsToByteArray(null)));
             buf[0] = 3;
+            Assert.Null(TimelineRecord.ByteArrayToArchiveEvents(buf));
+        }
+
+        [Fact]
+        public void LongerTimelinesRoundTripAndShortBuffersAreNull()
+        {
+            var records = new[]
+            {
+                new TimelineRecord { ChannelNum = 0, State = 1, Time = 1 },
+                new TimelineRecord { ChannelNum = 7, State = 2, Flags = 1, Time = 1000 },
+                new TimelineRecord { ChannelNum = 7, State = 1, Time = 2000 }
+            };
+            byte[] buf = TimelineRecord.TimelineRecordsToByteArray(records);
+
+            Assert.Equal(records, TimelineRecord.ByteArrayToArchiveEvents(buf));
+            Assert.Null(TimelineRecord.ByteArrayToArchiveEvents(buf.Take(buf.Length - 1).ToArray()));
+            buf[0] = 4;
             Assert.Null(TimelineRecord.ByteArrayToArchiveEvents(buf));
         }
 
@@ -118,6 +202,29 @@
         }
 
         [Fact]
+        public void StatisticsWithoutChannelDataCarryNoChannelValues()
+        {
+            Statistics stat = StatisticsManager.EmptyStatistics();
+            stat.WorkTime = 60;
+
+            byte[] buf = StatisticsManager.ToArray("C:\\a", stat);
+            Statistics back = new Statistics();
+            string allocations = StatisticsManager.FromArray(buf, ref back);
+
+            Assert.Equal(5 + 16 + 1 + 1, buf.Length);
+            Assert.Equal("C:\\a", allocations);
+            Assert.Equal(60, back.WorkTime);
+            Assert.Equal(stat.VideoSize, back.VideoSize);
+            Assert.Equal(stat.AudioSize, back.AudioSize);
+
+            Statistics sum = StatisticsManager.EmptyStatistics();
+            StatisticsManager.AddStatistics(ref sum, stat);
+            StatisticsManager.SubStatistics(ref sum, stat);
+            Assert.Equal(0, sum.WorkTime);
+            Assert.Equal(StatisticsManager.EmptyStatistics().VideoSize, sum.VideoSize);
+        }
+
+        [Fact]
         public void WriterParametersVersionDecidesTheStreamByte()
         {
             var wp = new WriterParameters { MainStreamInterval = 60, PreEventInterval = 5, PostEventInterval = 10, State = WorkState.Off, WorkMode = ChanelWorkMode.RecordOnEvents, WriteStream = WriteStream.SubStream };
@@ -132,5 +239,19 @@
             Assert.Equal(ChanelWorkMode.RecordOnEvents, old.WorkMode);
             Assert.Equal(WriteStream.MainStream, old.WriteStream);
         }
+
+        [Theory]
+        [InlineData(WriteStream.MainStream)]
+        [InlineData(WriteStream.SubStream)]
+        public void CurrentWriterParametersKeepEitherStream(WriteStream stream)
+        {
+            var wp = new WriterParameters { MainStreamInterval = 300, PreEventInterval = 0, PostEventInterval = 30, State = WorkState.Off, WorkMode = ChanelWorkMode.RecordOnEvents, WriteStream = stream };
+            var back = new WriterParameters();
+
+            Assert.Equal(wp.ToArray(0).Length + 1, wp.ToArray(1).Length);
+            Assert.Equal(1, back.FromArray(wp.ToArray(1)));
+            Assert.Equal(stream, back.WriteStream);
+            Assert.Equal(wp, back);
+        }
     }
 }
